Restoring a remembered 4K tier at device start is too eager to give up and too eager to take over. A capture card whose first 1080p picture takes longer than a second and a half loses its remembered tier for good, though no 4K mode was ever tried. If the user picks a 4K tier while the restore is pending, the restore carries on and can override that pick. Slow devices should get a few more seconds, a device with no picture should stay at 1080p and keep its preference, and a newer user choice should win.

The restore in TryApplyRememberedFourKPreferenceAsync begins with one fixed wait of 1500 ms, then looks once at CaptureService.HasReceivedFrame. If that is false it calls ForgetDeviceFourKPreference with the reason remembered_upgrade_no_1080_anchor and returns. So a single sample, taken at one instant, decides whether the user's stored choice survives.

That verdict is wrong on the evidence it has. A missing 1080p frame says that the source is slow to lock, asleep or unplugged. It says nothing about whether the card can run 4K30 or 4K60, because at that point neither has been attempted. Dropping the preference there punishes the device for something unrelated, and the user has to pick the tier again without knowing why it went away.

The second problem is who wins when the user acts during the restore. Once the wait has begun, the only thing that stops the run today, apart from cancellation, a missing frame or a tier that fails to verify, is IsStaleSession, which compares the device switch epoch, the session generation and the device key. A pick through SwitchToFourKTierAsync goes straight to SwitchTo4kAsync with explicit confirmation and leaves no trace that the restore looks at. I expect it leaves the device session alone, so the run probably does not count as stale.

Take a remembered tier of 60 and a user who picks 4K60 one second after the device starts. Under the present lines the wait ends at 1500 ms, the session is still current, a frame is there, and the restore calls SwitchTo4kAsync(device, false, 30), which asks for the lower tier the user just moved past. The opposite case is worse in spirit: a user who picks 4K30 because 60 is troublesome still sees the restore climb to 60. With my approach the pick raises a counter, the first check after the warm-up sees that it differs from the value read on entry, and the run ends before any switch.

For the slow device I keep the 1500 ms warm-up exactly as it is, since it also gives the baseline time to run, and extend only the case where no frame has arrived. After the warm-up the code checks every 250 ms until 6000 ms have passed in total. A card that delivers its first frame at 2100 ms fails the check at 1500 ms today and loses its tier. Under the new lines it fails the checks at 1500, 1750 and 2000 ms, passes at 2250 ms, and goes on to 4K30. A card that already has a frame at 1500 ms sees no added delay.

Simply raising the fixed delay to several seconds would be a smaller change, but it would make every healthy device sit at 1080p longer at each start for the sake of the slow ones. Polling costs only those that need it. An event on the first frame would be neater still, yet I would have to rely on a hook that I have not confirmed, while HasReceivedFrame is already read at this very point.

When the deadline passes without a frame, I end the restore and leave the preference stored. The device stays at the 1080p baseline and the next start gets a fresh try. I do not worry about an endless loop of failures here, because no 4K mode is entered without a baseline, so a silent source costs nothing more than the wait. The misses that do follow a real attempt keep their handling: a 4K30 that fails to verify still forgets the preference, and the documented rollback with safe mode after a final miss still applies.

For the user's pick I choose a counter and not a flag. A flag needs someone to reset it, and two device starts in quick succession could clear it under each other. With a counter each run reads its own starting value and compares, much as the run already does with the session generation. Interlocked.Increment and Volatile.Read keep it sound whichever thread the pick arrives on.

There is a subtlety when a pick arrives while a switch is already running, perhaps the restore's own. The switch path probably turns such a request away, though that has to be checked. If it does, counting the pick would make the restore walk away from its own half-finished climb and skip the verification that follows, leaving nobody in charge. So SwitchToFourKTierAsync counts a request only when IsSwitchingTo4k is false. The price is that a pick made mid-switch does not stop the restore, which matches today.

A pick may also fail or be declined after it is counted. The restore still stays out of the way for that session, which I think is right: the user has taken over, and the stored tier is not touched by the restore. The next device start reads the counter afresh, so nothing lingers.

Picks that do not go through SwitchToFourKTierAsync, such as a return to 1080p, leave the counter alone. I cover part of that by resolving the stored tier again after the warm-up and stopping if it no longer equals the one found at the start. If the 1080p path clears the preference, which is likely but should be confirmed, a remembered 60 then resolves to 0 and the restore ends. I do this only before the first switch, because SwitchTo4kAsync might itself write the preference, and a comparison after it could stop a legitimate climb from 30 to 60.

The abandon check wraps IsStaleSession and does not replace it, so a newer device switch still ends the run first, under the same conditions. It takes a stage name so that the log line tells where the restore gave way. I use it after the warm-up and each poll, after the 4K30 step and after the 4K60 step. The last one matters because a user pick slipping in there could otherwise make VerifiedFourKFpsTier differ from the remembered tier and be mistaken for a failed device.

The device switch code awaits this restore and passes in its token and epoch. The signature stays as it is, and cancellation during a poll surfaces from Task.Delay just as it does during the present wait. What changes for that caller is that the await can last up to 4500 ms longer when no picture arrives. If it holds a lock around the call, that is worth a look, although a newer switch ends the polling at the next 250 ms step.

Tests should pin four things. A first frame between 1500 and 6000 ms leads to a 4K30 attempt and keeps the preference until verification decides. No frame by 6000 ms leads to no 4K switch and an intact preference. A call to SwitchToFourKTierAsync during the warm-up means the restore makes no switch of its own and forgets nothing. A stored tier that changes during the warm-up also ends the run, while a frame already present at 1500 ms goes on as it does now.

@@ -6,7 +6,8 @@
  * `_registrationGiftFetch` is 0 when idle or after a failure, 1 while fetching and 2 once loaded.
  * After it loads, the gift-dependent properties are re-raised through the dispatcher queue. The 4K
  * restore path re-checks the device session after every await and abandons work when a newer
- * device switch has started.
+ * device switch has started or the user has picked a 4K tier in the meantime. A device that
+ * delivers no 1080p frame in time stays at the baseline and keeps its remembered tier.
  */
 using System;
 using System.Linq;
@@ -339,12 +340,27 @@
             _entitlementStore.UsesMembershipV2, feature);
 
 
+        // Time the stream runs at the 1080p baseline before a remembered 4K tier is tried.
+        private const int FourKRestoreWarmupMs = 1500;
+
+        // Longest total wait for the first 1080p frame, with the warm-up included.
+        private const int FourKRestoreFrameDeadlineMs = 6000;
+
+        // Interval between first-frame checks once the warm-up has passed.
+        private const int FourKRestoreFramePollMs = 250;
+
+        // Counts the 4K tiers the user has picked. A restore compares it with the value it read on
+        // entry, so it never needs a reset.
+        private int _userFourKSwitchRequests;
+
         /// <summary>
         /// Restores a remembered 4K tier after the device starts. It first lets the stream run for
-        /// 1500 ms at the 1080p baseline and requires a received frame. It then moves to 4K30 and,
-        /// for a remembered 60, on to 4K60. When the verified frame-rate tier misses, it forgets
-        /// the preference, and a miss at the final check also rolls back to 1080p with safe mode
-        /// persisted.
+        /// 1500 ms at the 1080p baseline and requires a received frame, waiting up to 6000 ms in
+        /// total for a slow device. Without a frame it stops and keeps the preference, because no
+        /// 4K mode has been tried. It then moves to 4K30 and, for a remembered 60, on to 4K60.
+        /// When the verified frame-rate tier misses, it forgets the preference, and a miss at the
+        /// final check also rolls back to 1080p with safe mode persisted. A 4K tier picked by the
+        /// user while this runs ends the restore and leaves the preference alone.
         /// </summary>
         private async Task TryApplyRememberedFourKPreferenceAsync(
             CaptureDevice device,
@@ -356,6 +372,21 @@
             // The generation and device key are captured on entry, so any later device switch
             // marks this run stale.
             bool IsStaleSession() => IsStaleDeviceSwitch(cancellationToken, deviceSwitchEpoch, sessionGeneration, sessionDeviceKey);
+            // A tier the user picks from here on outranks the remembered one.
+            var userRequestsAtEntry = Volatile.Read(ref _userFourKSwitchRequests);
+            bool ShouldAbandonRestore(string stage)
+            {
+                if (IsStaleSession())
+                {
+                    return true;
+                }
+                if (Volatile.Read(ref _userFourKSwitchRequests) == userRequestsAtEntry)
+                {
+                    return false;
+                }
+                Logger.Log("Switch4k", $"remembered preference yielded to user switch stage={stage}");
+                return true;
+            }
             if (!ContinueCurrentDeviceOperation(device, sessionGeneration, sessionDeviceKey, "remembered-4k-entry"))
             {
                 return;
@@ -372,19 +403,22 @@
             var tier = DeviceFourKPreferencePolicy.ResolveStartupTier(LoadDeviceFourKPreferences(), key, availability);
             // A tier of 0 means there is no preference to restore.
             if (tier == 0) return;
-            Logger.Log("Switch4k", $"remembered preference found key={key} tier={tier}; warming generic 1080p baseline for 1500ms");
-            await Task.Delay(1500, cancellationToken).ConfigureAwait(true);
-            if (IsStaleSession()) return;
-            // Without a first 1080p frame there is no baseline to fall back to, so the preference
-            // is dropped.
-            if (!CaptureService.HasReceivedFrame)
-            {
-                ForgetDeviceFourKPreference(device, "remembered_upgrade_no_1080_anchor");
-                Logger.Log("Switch4k", "remembered preference aborted: no 1080p first-frame anchor");
+            Logger.Log("Switch4k", $"remembered preference found key={key} tier={tier}; warming generic 1080p baseline for {FourKRestoreWarmupMs}ms");
+            if (!await WaitForFourKRestoreBaselineAsync(
+                    () => ShouldAbandonRestore("warmup"), cancellationToken).ConfigureAwait(true))
+            {
+                return;
+            }
+            // The stored choice can change during the wait. This is compared only before the first
+            // switch, so nothing the switches below store can stop the climb.
+            var tierAfterWarmup = DeviceFourKPreferencePolicy.ResolveStartupTier(LoadDeviceFourKPreferences(), key, availability);
+            if (tierAfterWarmup != tier)
+            {
+                Logger.Log("Switch4k", $"remembered preference skipped: tier changed during warm-up from {tier} to {tierAfterWarmup}");
                 return;
             }
             await SwitchTo4kAsync(device, false, 30).ConfigureAwait(true);
-            if (IsStaleSession()) return;
+            if (ShouldAbandonRestore("4k30")) return;
             // 4K30 has to verify before 4K60 is tried; a 4K30 miss only forgets the preference.
             if (VerifiedFourKFpsTier != 30)
             {
@@ -394,7 +428,7 @@
             if (tier == 60)
             {
                 await SwitchTo4k60Async(device, false).ConfigureAwait(true);
-                if (IsStaleSession()) return;
+                if (ShouldAbandonRestore("4k60")) return;
             }
             if (VerifiedFourKFpsTier != tier)
             {
@@ -411,6 +445,40 @@
 
 
         /// <summary>
+        /// Waits for the 1080p baseline that a 4K switch falls back to. The warm-up always runs in
+        /// full, and after it the first frame is polled for until the deadline. Returns false when
+        /// the restore is abandoned or no frame arrives in time.
+        /// </summary>
+        private async Task<bool> WaitForFourKRestoreBaselineAsync(
+            Func<bool> shouldAbandon,
+            CancellationToken cancellationToken)
+        {
+            await Task.Delay(FourKRestoreWarmupMs, cancellationToken).ConfigureAwait(true);
+            var waitedMs = FourKRestoreWarmupMs;
+            while (true)
+            {
+                if (shouldAbandon())
+                {
+                    return false;
+                }
+                if (CaptureService.HasReceivedFrame)
+                {
+                    return true;
+                }
+                if (waitedMs >= FourKRestoreFrameDeadlineMs)
+                {
+                    // A missing picture says nothing about the 4K tier, so the preference stays for
+                    // the next start.
+                    Logger.Log("Switch4k", $"remembered preference kept but not applied: no 1080p first-frame anchor after {waitedMs}ms");
+                    return false;
+                }
+                await Task.Delay(FourKRestoreFramePollMs, cancellationToken).ConfigureAwait(true);
+                waitedMs += FourKRestoreFramePollMs;
+            }
+        }
+
+
+        /// <summary>
         /// A null device or a device with no formats falls back to `AvailableFormats`.
         /// </summary>
         private System.Collections.Generic.IReadOnlyList<MediaFormat> FourKDeliveryFormats(CaptureDevice? device)
@@ -450,10 +518,18 @@
 
         /// <summary>
         /// User-initiated switches pass explicit confirmation, while the remembered-preference path
-        /// passes false.
+        /// passes false. A pick made here also ends a restore that is still pending.
         /// </summary>
         public Task SwitchToFourKTierAsync(CaptureDevice device, int targetTier)
-            => SwitchTo4kAsync(device, userExplicitlyConfirmed: true, targetTier);
+        {
+            // A pick made while a switch is running is not counted, so a restore in the middle of
+            // its own switch still verifies the result.
+            if (!IsSwitchingTo4k)
+            {
+                Interlocked.Increment(ref _userFourKSwitchRequests);
+            }
+            return SwitchTo4kAsync(device, userExplicitlyConfirmed: true, targetTier);
+        }
 
 
 
